The event line for a send attempt names only the subject, the To recipients and the status. Mail addressed purely by Cc or Bcc looks as if it went to nobody, and neither the sender nor the Message-Id appears. The detail record states neither the outcome nor the error, so the two logs are hard to match.

The event line should also give sender, Cc, Bcc and Message-Id, after its present text, without long lists swamping it. The detail record should repeat that line and summarise any exception, including nested causes, ahead of the account information.

Each send attempt goes to two places: a one-line event whose level follows the status, and a multi-line detail record at trace level. The two are only useful together if someone can take a line from one and find its counterpart in the other, and if each says enough to stand alone when the other is switched off. At present neither holds.

The event line is assembled from two parts, FormatEventMessageIdentifier and FormatEventStatus. The identifier prints the subject and joins message.To, and nothing else about the addressing gets in. Cc, Bcc and From are all on the same MimeMessage, but no part reads them. That is the direct cause of the misleading line for a mailing that uses only Bcc.

The detail record starts with the fixed heading "Logged Message Detail", then either the account information or "Account not provided", then the raw message. It never mentions context.Status or context.Exception. A person reading the trace log sees what the message looked like and which account was involved, but has to go to the other log to learn whether it was sent. If that other log filters out the level in question, the answer is nowhere.

Take a message with subject Invoice, an empty To list, 23 Bcc addresses and status Sent. Today the first part of its event is "Message: <Invoice> TO " with nothing after the trailing space, then the separator and the status. With the new parts, that same beginning is followed by a FROM part, then a BCC part listing the first 20 addresses and ending in "+3 more", then the Message-Id in angle brackets after "Id: ". There is no CC part at all, because the helper returns null for an empty list and empty parts are dropped.

I put the new parts after the status rather than beside the To list, where they would read a little more naturally. Somebody may well have a filter that matches the start of the line through to the status, and appending keeps that stretch exactly as it is. For the same reason I leave the identifier alone, including the bare "TO " for an empty list. The comment there should say that this is expected and that the copies have their own parts.

The cap on listed addresses matters because Bcc is where bulk recipients tend to go. Without one, adding Bcc could turn a one-line event into many kilobytes. I make it an overridable property with a value of 20, since how much is too much depends on the installation. The To list keeps its present uncapped form, because shortening it would take away something the line gives today. The remainder is added as one more entry in the joined list, so a limit of zero still reads sensibly, as "BCC +23 more". An address group counts as a single entry, which is good enough for a summary.

For matching the records, the simplest key is the event text itself. GenerateDetailParts can call GenerateEventMessage and place the result straight under the heading. Anyone can then copy a line from the event log and search the detail log for it verbatim. It also follows whatever a subclass does: an overridden event text shows up in both logs, and a part left out by returning null is left out of both. Building a separate summary for the detail would invite the two to drift apart.

The alternative I weigh is a generated reference per attempt, printed in both records. It would be more exact, because retries of one message share a Message-Id and could even share a status. But the formatting methods receive the context or the message, so a reference would need either a new member on the context type or new signatures for methods that subclasses may override. That is too much disruption for the gain. Message-Id plus status separates the usual cases, and identical repeats can still be told apart by time and order.

The text is now built twice when both records are active. That is cheap next to serialising the whole message, and ExecuteLogDetail still returns before building anything when its writer is inactive. The useful side effect is that the detail carries the outcome even when the event's own level is off.

The exception needs its own detail part. The event path already hands context.Exception to the writer, so the full object reaches that log, and repeating stack traces in the detail would only bury the message. Type names and messages are enough to see why a send failed. I walk the causes as well, since the outermost exception from a mail send is often a generic wrapper. An AggregateException holds several inner exceptions while InnerException exposes just the first, so I go through InnerExceptions in that case.

For a failed attempt whose exception is an InvalidOperationException with message "send failed" wrapping an IOException with message "connection reset", today's detail shows neither. The new detail has "Exception: System.InvalidOperationException: send failed" and, on the next line indented by two spaces, "Caused by: System.IO.IOException: connection reset". With no exception the part is null and leaves no blank line behind.

Compatibility is mostly a question of subclasses. The SMTP logger derives from this class and overrides FormatDetailAccountInfo, whose signature and role stay as they are. Every new formatting step is virtual or has a working body, so nothing is demanded of existing subclasses. A subclass that overrides GenerateEventMessageParts with its own list keeps that list for the event, and the detail then repeats the list it chose. A message without a Message-Id simply lacks that part.

Writing Bcc recipients to a log is a deliberate choice here, as knowing who was addressed is the point of the line. An installation that does not want them there can override that one formatter to return null, and the addresses disappear from the summary in both records.

A test should pin down the event text for a message with only To recipients, checking that the old text is still its prefix. It should also cover Bcc lists of 20 and 21 entries, where the first shows no remainder and the second ends in "+1 more", and a message with no Message-Id. On the detail side it should check that the event text appears verbatim under the heading, that an AggregateException with two inner exceptions yields two indented causes, and that an attempt without an exception goes straight from the event text to the account information.

@@ -1,6 +1,9 @@
 /*
  * Writes each send attempt to two logs: a one-line event whose level follows the send status, and
- * a multi-line detail record at trace level holding account information and the raw MIME text.
+ * a multi-line detail record at trace level holding the event text, a summary of any exception,
+ * account information and the raw MIME text. The event text names the subject, the recipients, the
+ * status, the sender and the Message-Id; since the detail record repeats it, a line found in one
+ * log can be searched for in the other.
  * ExecuteLogging, called by the base Log, rejects a null message, then runs the event path before
  * the detail path. Each path picks a writer, returns early when that level is off, builds its text
  * from overridable parts, skips empty text and writes. Subclasses supply only the account
@@ -33,6 +36,15 @@
             _detailLoggerName = detailLoggerName;
         }
 
+        /// <summary>
+        /// How many addresses the sender, Cc and Bcc parts of the event message list before the
+        /// rest are only counted. The To list is always written in full.
+        /// </summary>
+        protected virtual int MaxListedAddresses
+        {
+            get { return 20; }
+        }
+
         protected override void ExecuteLogging(ILog internalLogger, TContext context)
         {
             if (context.Message == null)
@@ -70,7 +82,8 @@
             }
 
             // Failed sends from the extensions carry their exception, which is passed to the
-            // writer alongside the message.
+            // writer alongside the message. The stack trace is left to this log; the detail record
+            // lists only exception types and messages.
             if (context.Exception == null)
             {
                 logWriter.Log(message);
@@ -84,7 +97,8 @@
         protected virtual string GenerateEventMessage(TContext context)
         {
             // Null or empty parts are dropped and the rest handed to StringJoin with " | ", so an
-            // override can leave out a part by returning null for it.
+            // override can leave out a part by returning null for it. The detail record repeats
+            // this text, so whatever is built here shows up in both logs.
             return GenerateEventMessageParts(context)
                 .Where(x => !String.IsNullOrEmpty(x))
                 .StringJoin(" | ");
@@ -96,12 +110,19 @@
             {
                 FormatEventMessageIdentifier(context.Message),
                 FormatEventStatus(context),
+                // These follow the status so that the start of the line keeps its form for
+                // anything that filters on it.
+                FormatEventSender(context.Message),
+                FormatEventCopyRecipients(context.Message),
+                FormatEventBlindCopyRecipients(context.Message),
+                FormatEventMessageId(context.Message),
             };
         }
 
         protected virtual string FormatEventMessageIdentifier(MimeKit.MimeMessage message)
         {
-            // A null subject gives "Message: <> TO " followed by the joined recipients.
+            // A null subject gives "Message: <> TO " followed by the joined recipients. Cc and Bcc
+            // have parts of their own, so with an empty To list the text simply ends after "TO ".
             return String.Format(
                     "Message: <{0}> TO {1}",
                     message.Subject,
@@ -120,6 +141,52 @@
             return sb.ToString();
         }
 
+        protected virtual string FormatEventSender(MimeKit.MimeMessage message)
+        {
+            return FormatAddressList("FROM", message.From);
+        }
+
+        protected virtual string FormatEventCopyRecipients(MimeKit.MimeMessage message)
+        {
+            return FormatAddressList("CC", message.Cc);
+        }
+
+        protected virtual string FormatEventBlindCopyRecipients(MimeKit.MimeMessage message)
+        {
+            return FormatAddressList("BCC", message.Bcc);
+        }
+
+        protected virtual string FormatEventMessageId(MimeKit.MimeMessage message)
+        {
+            // Every attempt at the same message shares this value; the status tells them apart.
+            return !String.IsNullOrWhiteSpace(message.MessageId) ?
+                       String.Format("Id: <{0}>", message.MessageId) :
+                       null;
+        }
+
+        string FormatAddressList(string label, MimeKit.InternetAddressList addresses)
+        {
+            // Null makes the part drop out of the event message.
+            if (addresses.Count == 0)
+            {
+                return null;
+            }
+
+            var listed = addresses
+                .Take(MaxListedAddresses)
+                .Select(x => x.ToString())
+                .ToList();
+
+            // With a limit of 2, five addresses give "BCC a; b; +3 more".
+            int remaining = addresses.Count - listed.Count;
+            if (remaining > 0)
+            {
+                listed.Add(String.Format("+{0} more", remaining));
+            }
+
+            return label + " " + String.Join("; ", listed);
+        }
+
         protected virtual void ExecuteLogDetail(ILogWriter logWriter, TContext context)
         {
             if (!logWriter.IsActive)
@@ -148,10 +215,53 @@
             return new List<string>
             {
                 "Logged Message Detail",
+                // The same text as in the event log, which may be off at the level of this status.
+                GenerateEventMessage(context),
+                FormatDetailException(context),
                 context.Account != null ? FormatDetailAccountInfo(context.Account) :
                                           "Account not provided",
                 FormatDetailRawMessage(context.Message),
             };
+        }
+
+        protected virtual string FormatDetailException(TContext context)
+        {
+            if (context.Exception == null)
+            {
+                return null;
+            }
+
+            var sb = new StringBuilder();
+            AppendExceptionSummary(sb, context.Exception, 0);
+            return sb.ToString();
+        }
+
+        static void AppendExceptionSummary(StringBuilder sb, System.Exception exception, int depth)
+        {
+            // One entry per exception, each cause on a new line two spaces further in.
+            if (depth > 0)
+            {
+                sb.AppendLine();
+            }
+            sb.Append(' ', depth * 2)
+              .Append(depth == 0 ? "Exception: " : "Caused by: ")
+              .Append(exception.GetType().FullName)
+              .Append(": ")
+              .Append(exception.Message);
+
+            // InnerException of an aggregate is only the first of its causes.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AppendExceptionSummary(sb, inner, depth + 1);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                AppendExceptionSummary(sb, exception.InnerException, depth + 1);
+            }
         }
 
         protected abstract string FormatDetailAccountInfo(TAccount account);
